Exporting a firmware file should be all or nothing. Today the export writes straight onto the chosen path, so when it breaks off midway, for example because the drive is full, the file the user agreed to overwrite is already lost. The chosen folder is also remembered before anything has been written, so a failed export still changes the next suggested folder. After a failed export, an existing file at that path should still be there unchanged, no partial file should remain, and the remembered export folder should be the previous one. A successful export should behave as it does now.

The export path does two things in an unfortunate order. As soon as the save dialog returns a usable name, it calls UpdateFirmwareExportDirectory with that path, and only afterwards does it open the LazyProgressDialog and copy the file. The copy is a single File.Copy from sourceFirmwareFilePath to newFirmwareFilePath with overwrite set to true. Both steps change something the user cares about before it is known whether the export works.

The more serious half is the copy. With overwrite allowed, File.Copy opens the chosen path itself and writes into it, so the previous content is gone from the moment the transfer starts. If the source is missing, the call fails before it touches the target, which is harmless. If the drive fills up or a removable drive is pulled halfway through, the old file cannot be recovered. The save dialog asked whether the file may be replaced, but the user agreed to a replacement and not to a loss.

The other half is the remembered folder. The comment above the call says outright that the folder is kept even when the copy fails. That makes a folder which has just proved unusable the next suggestion. The call also stands before the using block, so an exception while the settings are stored would end the export before any byte is copied, and the failure dialog in the catch block would never appear for it.

Take an export to E:\fw\update.zip, where an older update.zip exists, the remembered folder is D:\exports and the drive has too little free space. Under the present lines the remembered folder becomes E:\fw, the older update.zip is overwritten, the copy throws, and the user sees the failure message. Under the new lines the copy throws while it is writing a separate file, that file is removed, the older update.zip is untouched, and the remembered folder is still D:\exports. The same catch block shows the failure message.

For the copy I want the data to arrive completely somewhere else first and then take the target's name in one short step. The temporary file belongs in the target folder and not in the system's temp folder. Only there is the last step a rename on one volume; from another volume it would be a second full copy with the same weakness. CopyFirmwareFile therefore builds its temporary path from the target's directory and Path.GetRandomFileName. A fixed suffix would be easier to recognise, but it could collide with a file the user already has.

The last step has two cases. When no file exists at the target, File.Move is enough. When one exists, File.Move without an overwrite option refuses, and deleting the target first would open the very gap I am trying to close. File.Replace is made for this case and is part of System.IO, which the file already uses. I pass true for ignoreMetadataErrors, because an export often goes to a removable drive or a network share, and attributes or access rights that cannot be merged there are no reason to fail.

File.Replace needs some care with its backup argument. If I pass null, Windows documents a failure in which the old file is already gone while the new one has not yet been renamed, and my own cleanup would then delete the only remaining copy. With a backup name the old file survives that failure, possibly under the backup name. MoveToExportTarget therefore supplies a backup path. If the swap throws, the target is absent and the backup is present, it moves the backup back before rethrowing.

File attributes are a smaller trap. File.Copy carries the attributes of the source over to the new file, and File.Replace rejects a read-only file. If the stored firmware file were read-only, an overwrite that works today would start to fail. Setting the temporary file to FileAttributes.Normal before the swap avoids that. The cleanup does the same before File.Delete, which also refuses read-only files. In the File.Move case I leave the attributes alone, so a new target still gets those of the source, as it does now.

Cleanup must never hide the real outcome. DeleteTemporaryExportFile catches its own exceptions and writes them to the log with Log.Error, the call the export already uses for a failed copy. After a failed copy, the exception that reaches the catch block is then the one that caused the failure, not one from tidying up. After a successful swap, a backup that cannot be deleted leaves a stray file and a log entry, but the export still counts as done, because the target is complete.

For the folder, I considered simply placing UpdateFirmwareExportDirectory right after the copy, inside the try block. Then an exception from storing the settings would land in the catch block and tell the user that the export failed, although the file is in place. Instead I set isExported directly after CopyFirmwareFile returns and check it once the using block has ended. An exception while the folder is stored then still goes past the export's own message, as it does now, but by that time the file has been written.

Setting isExported before KeepVisibleFor(1000) is deliberate. That wait only concerns how long the progress dialog stays on screen, so a problem there says nothing about the file. The rest of the dialog handling stays as it is: the finally block still disposes lazyProgress, and the failure message keeps its header, icon and button. The copy also remains a synchronous call. Moving it to another thread would be a separate question, and this fix does not depend on it.

There are costs. Overwriting a file now needs room for the old and the new copy at the same time, and the user must be allowed to create files in the folder, not only to write to the existing one. Both follow directly from keeping the old file until the new one is complete, and I think they are acceptable. The exception text appended to the message may also name the temporary file instead of the target when access is denied. The message still describes the right folder and the right reason.

Nothing changes for the code that uses this class. The repository view model constructs items from the same four arguments, and the product view model watches IsLocal, which the export does not touch. The new helpers are private and static, because they need only the paths and the static Log. The summary at the top of the file and the comments around the copy have to be corrected, since they describe the folder being saved first and the overwrite going directly onto the target.

Tests can drive this through ExportFirmwareCommand with a substituted dialog service and settings manager. One test should export over an existing file with the stored source missing, then check that the target keeps its old bytes, that FirmwareExportDirectory is unchanged and that the folder holds no extra file. A second should hold the target open without sharing, so that the swap itself fails, and expect the same three results. A third should overwrite successfully and check the new content, the new folder and that neither the temporary nor the backup file is left. A read-only stored file deserves a fourth.

@@ -5,8 +5,9 @@
  * flags are reported only while the firmware is stored locally, and the IsLocal setter writes its
  * value back into the model's location flags so the two stay in step. Three commands drive the
  * work: download goes through the repository manager under a progress dialog, removal asks for
- * confirmation first, and export copies the locally stored file to a path picked in a save dialog
- * and remembers that folder in the settings.
+ * confirmation first, and export copies the locally stored file to a path picked in a save dialog.
+ * An export replaces an existing target only with a complete copy, and its folder is remembered in
+ * the settings only after the file is in place.
  */
 using System;
 using System.Globalization;
@@ -372,9 +373,9 @@
             {
                 var newFirmwareFilePath = fileDialogViewModel.FileName;
 
-                // The folder is saved before the copy, so it is remembered even when the copy
-                // fails.
-                UpdateFirmwareExportDirectory(newFirmwareFilePath);
+                // Becomes true once the file is in place; a failed export must not change the
+                // remembered folder.
+                var isExported = false;
 
                 using (var lazyProgress = new LazyProgressDialog(_dialogService, 2000))
                 {
@@ -382,10 +383,10 @@
 
                     try
                     {
-                        // Overwrite is allowed because the save dialog already asked about
-                        // overwriting; a missing source or a locked target throws and is handled
-                        // below.
-                        File.Copy(sourceFirmwareFilePath, newFirmwareFilePath, true);
+                        // The target changes only after the whole file has arrived next to it; a
+                        // missing source or a locked target throws and is handled below.
+                        CopyFirmwareFile(sourceFirmwareFilePath, newFirmwareFilePath);
+                        isExported = true;
                         await lazyProgress.KeepVisibleFor(1000);
                     }
                     catch (Exception ex)
@@ -401,8 +402,90 @@
                         await lazyProgress.DisposeAsync();
                     }
                 }
-            }
-        }
+
+                // Kept outside the try above, so that a problem with the settings is not reported
+                // as a failed export.
+                if (isExported)
+                    UpdateFirmwareExportDirectory(newFirmwareFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored firmware file to the export target without touching the target until
+        /// the copy is complete. The data first goes to a temporary file in the target folder; when
+        /// a step fails, that file is removed and the exception is passed on.
+        /// </summary>
+        private static void CopyFirmwareFile(string sourceFilePath, string targetFilePath)
+        {
+            // In the target folder the last step is a rename on one volume and moves no data. The
+            // random name keeps the file clear of the user's own files.
+            var temporaryFilePath = Path.Combine(Path.GetDirectoryName(targetFilePath), Path.GetRandomFileName());
+
+            try
+            {
+                File.Copy(sourceFilePath, temporaryFilePath, false);
+                MoveToExportTarget(temporaryFilePath, targetFilePath);
+            }
+            catch
+            {
+                DeleteTemporaryExportFile(temporaryFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed copy its final name. An existing target is replaced without a
+        /// further question, because the save dialog already asked about overwriting.
+        /// </summary>
+        private static void MoveToExportTarget(string temporaryFilePath, string targetFilePath)
+        {
+            if (!File.Exists(targetFilePath))
+            {
+                File.Move(temporaryFilePath, targetFilePath);
+                return;
+            }
+
+            // File.Copy carries over the attributes of the source, and File.Replace rejects a
+            // read-only file.
+            File.SetAttributes(temporaryFilePath, FileAttributes.Normal);
+
+            var backupFilePath = Path.Combine(Path.GetDirectoryName(targetFilePath), Path.GetRandomFileName());
+            try
+            {
+                File.Replace(temporaryFilePath, targetFilePath, backupFilePath, true);
+            }
+            catch
+            {
+                // The swap can stop after the old target was renamed to the backup name but before
+                // the new file took its place; the old target is then put back.
+                if (!File.Exists(targetFilePath) && File.Exists(backupFilePath))
+                    File.Move(backupFilePath, targetFilePath);
+                throw;
+            }
+
+            DeleteTemporaryExportFile(backupFilePath);
+        }
+
+        /// <summary>
+        /// Removes a temporary or backup file of an export. A failure is only logged, so that it
+        /// neither hides the original error nor turns a finished export into a failed one.
+        /// </summary>
+        private static void DeleteTemporaryExportFile(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                    return;
+
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Removing temporary export file failed: {filePath}", ex);
+            }
+        }
+
         /// <summary>
         /// Prefers the saved export folder while it still exists; otherwise falls back to the
         /// Downloads folder under the user profile, whose existence is not checked.
@@ -416,6 +499,10 @@
             string downloadsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
             return downloadsDirectory;
         }
+
+        /// <summary>
+        /// Remembers the folder of a finished export as the starting point for the next one.
+        /// </summary>
         private void UpdateFirmwareExportDirectory(string newFirmwareFilePath)
         {
             string newExportDirectory = Path.GetDirectoryName(newFirmwareFilePath);
